When an SMS or voice notification goes to several numbers, the first number that fails ends the sending. The numbers after it get nothing, and the failure does not say which number it was or who was already reached. A caller with a list of numbers needs a way to ask that every number be tried, even if the gateway refuses one or throws on it. The failed result should then say how many numbers were missed, which ones, and the reason for each where there is one. Callers that do not ask for this, and e-mail, must behave as today.

SendByGateway walks through request.Recipients and calls the gateway once per number, by SendSms or SendVoice. As soon as one call gives false, it returns NotificationResult.Failed with "User not found" or api.ErrorMsg. That return sits inside the loop, so the numbers later in the list are never tried. For a single recipient this is right; for a list, the order of the numbers decides who gets the message.

The result is also hard to act on. It carries the reason of the one failure but not the number, so a caller cannot tell whether the first or the last recipient was refused. Sending the whole request again is the only obvious recovery, and that repeats the message to everyone before the bad number, while the bad number stops the loop again at the same point.

Take an SMS to 5550101, 5550102 and 5550103, where the gateway refuses the second and ErrorMsg is "Invalid number". Today the first number gets the text, the result is a failure reading "Invalid number", and 5550103 is never attempted. With the new option on, 5550101 and 5550103 both get the text and the result is a failure reading "Not sent to 1 of 3 numbers: 5550102 (Invalid number)". With the option off, the outcome is exactly the present one.

I make this a choice of the caller, not the new rule for everybody. The password pages and the partner user code call SendNotification with a connection and a request, and they probably rely on getting the bare gateway reason back. Stopping early is also a defensible default when a failure comes from the account and not the number, since every further attempt would fail too. An optional last parameter on SendNotification, false by default, leaves those calls compiling and keeps their result. A property on the request would also work, but NotificationRequest is a model of its own, and the choice concerns how this service sends, so I keep it here.

Partial success needs a decision. I report it as a failure whenever at least one number was missed, because a success would hide the people who were not reached. The text carries the count, the total and each missed number, so whoever reads it knows that the rest went out. A richer result type with a list of failed numbers would be easier for code to consume, but it means changing NotificationResult and is more than this need calls for. If a caller later wants to retry automatically, that is the time to add it.

Exceptions matter as much as a false return. If SendSms or SendVoice throws for one number, the loop is abandoned just as surely, so trying all numbers has to cover that too. I put the try around the single send and give the catch a filter, when (attemptAllNumbers). With the option on, the exception's message becomes that number's reason and the loop moves on. With it off, the filter does not match and the exception leaves SendByGateway as it does now, so I need no second way of turning it into a result.

The reason is read from api.ErrorMsg right after the call that failed, before the next number can overwrite it. One AuthServerApi object still serves the whole loop, as today. I expect a failed call to set ErrorMsg, though that still has to be checked in that class; if it can leave it empty, the summary simply lists the number without brackets, so no empty pair of parentheses appears.

A missing user is worth following through. A voice call to 5550101 and 5550102 with no user found gives "User not found" today. With the option on, no call is placed either, and the text is "Not sent to 2 of 2 numbers: 5550101 (User not found), 5550102 (User not found)". That is repetitive but true. The same expression also reports "User not found" when an SMS fails for a request without a user; I leave that choice of reason alone, since changing it would alter what present callers read. A missing tenant still ends the method before any sending, with "Tenant not found", whatever the option says.

E-mail is outside this. The option is only handed to SendByGateway, so it has no influence on the e-mail branch, and the comment on SendNotification says so, lest someone expect it to work there. The comments also have to state what the default does, because stopping at the first failure is not something a reader would guess from a summary that speaks of sending to each recipient.

Tests should pin down both modes with the same three numbers and a refused middle one: by default the third is not attempted and the text is the bare reason; with the option the third is attempted and the text names only the second. I would add a throwing gateway call in the middle with the option on, a list where all succeed, which must give a success in either mode, and the voice case without a user. This probably needs some stand-in for AuthServerApi, since the method constructs it itself.

@@ -34,8 +34,11 @@
         /// Sends the request's message to each recipient with the tenant's template of its code
         /// (or the one named TemplateName), the placeholders filled from the user, the tenant and
         /// the request.
+        /// An SMS or a voice call goes out number by number, and by default the first number that
+        /// fails ends the sending. With attemptAllNumbers every number is tried, and the failed
+        /// result tells which numbers were missed and why. E-mail is not affected by it.
         /// </summary>
-        public NotificationResult SendNotification(Connection conn, NotificationRequest request)
+        public NotificationResult SendNotification(Connection conn, NotificationRequest request, bool attemptAllNumbers = false)
         {
             try
             {
@@ -94,7 +97,7 @@
                         return NotificationResult.Succeeded();
                     case NotificationTransportEnum.Sms:
                     case NotificationTransportEnum.Voice:
-                        return SendByGateway(conn, partner, user, request, body);
+                        return SendByGateway(conn, partner, user, request, body, attemptAllNumbers);
                     default:
                         return NotificationResult.Failed("Unsupported notification type: " + request.NotificationType);
                 }
@@ -105,24 +108,48 @@
             }
         }
 
-        /// <summary>An SMS or a voice call to each number, through the tenant's gateway account.</summary>
-        private static NotificationResult SendByGateway(Connection conn, TablePartner partner, TablePartnerUser user, NotificationRequest request, string text)
+        /// <summary>
+        /// An SMS or a voice call to each number, through the tenant's gateway account. Stops at the
+        /// first number that fails, unless attemptAllNumbers: then the failures are gathered and
+        /// reported together once every number has been tried.
+        /// </summary>
+        private static NotificationResult SendByGateway(Connection conn, TablePartner partner, TablePartnerUser user, NotificationRequest request, string text, bool attemptAllNumbers)
         {
             if (partner == null)
             {
                 return NotificationResult.Failed("Tenant not found");
             }
             AuthServerApi api = new AuthServerApi();
+            List<string> failures = new List<string>();
             foreach (string number in request.Recipients)
             {
-                // A call needs the user: its answer page is signed with the user's key.
-                bool sent = request.NotificationType == NotificationTransportEnum.Sms
-                    ? api.SendSms(partner, number, text)
-                    : user != null && api.SendVoice(conn, partner, user, number, text, false);
-                if (!sent)
+                string error;
+                try
                 {
-                    return NotificationResult.Failed(user == null ? "User not found" : api.ErrorMsg);
+                    // A call needs the user: its answer page is signed with the user's key.
+                    bool sent = request.NotificationType == NotificationTransportEnum.Sms
+                        ? api.SendSms(partner, number, text)
+                        : user != null && api.SendVoice(conn, partner, user, number, text, false);
+                    if (sent)
+                    {
+                        continue;
+                    }
+                    error = user == null ? "User not found" : api.ErrorMsg;
                 }
+                catch (Exception exception) when (attemptAllNumbers)
+                {
+                    // The numbers after this one still get their message.
+                    error = exception.Message;
+                }
+                if (!attemptAllNumbers)
+                {
+                    return NotificationResult.Failed(error);
+                }
+                failures.Add(string.IsNullOrEmpty(error) ? number : number + " (" + error + ")");
+            }
+            if (failures.Count > 0)
+            {
+                return NotificationResult.Failed("Not sent to " + failures.Count + " of " + request.Recipients.Count + " numbers: " + string.Join(", ", failures));
             }
             return NotificationResult.Succeeded();
         }
